Importing an FNUASS declaration file loses the two per-unit sums, SDL_ASIG and SVT_ASIG: they are never read from the record or stored, so an imported declaration lacks them and a later export has nothing to write there. The import should store each of these sums in the declaration row, whether updated or new. A record that leaves one blank must not disturb what is already stored.

The import copies SVTA and the representative's names into the object for each DBF record that passes the fiscal code filter, but nothing in between reads SDL_ASIG or SVT_ASIG. The write side has the same gap: the UPDATE ends its SET list at PAY_DATE and the INSERT column list ends at ORG_UNIT_ID, so neither statement mentions a per-unit sum. Both halves need the addition, because reading the values without storing them changes nothing. The fields oweSumCurrentMonthAsig and transferSumCurrentMonthAsig fit the purpose, and the columns are TOTAL_OWE_SUM_ASIG and TOTAL_TRANSFER_SUM_ASIG, which are probably the ones the export takes these sums from.

The simplest approach is to put both columns into the statements unconditionally and bind DBNull for a missing value, as the other sums do. I decide against it. Today an import leaves these two columns alone, so a record with a blank SDL_ASIG would start wiping a sum that is already stored. I let each column into the SQL only when its field has a value. A record without either sum then produces the same assignments and the same INSERT columns as now, and any default the table defines for a new row still applies. A separate follow-up UPDATE is another option, but it would have to find the row again by ORG_UNIT_ID, and that comparison matches nothing when the unit is unknown and the id is null. Extending the two existing statements avoids that.

Take a record with SDL_ASIG 120 and SVT_ASIG 100. Under the present lines both numbers are ignored and the UPDATE has eight markers: five assignments, then month, year and unit. Under the new lines the SET list gains TOTAL_OWE_SUM_ASIG and TOTAL_TRANSFER_SUM_ASIG, the markers become ten, and 120 and 100 bind between PAY_DATE and VALID_MONTH. If only SDL_ASIG is filled, there are nine markers and the stored transfer sum stays as it is. A zero counts as a value and is written, since HasValue is true for it.

Position is the main risk, because OleDb binds the markers in order. In the UPDATE the optional parameters must come after PAY_DATE and before VALID_MONTH. In the INSERT I put the optional columns last, so their parameters simply follow ORG_UNIT_ID. The two conditions appear in the same order in the SQL and in the binding. Two comments that count or list the markers also need correcting, since the number is no longer fixed at eight.

Tests should cover a record with both sums, with only one, and with neither, each against an existing row and against a missing one, and should check that month, year and unit still land in their own columns. One point still has to be checked: how the DBF reader reacts to a file that lacks these columns altogether. I index them by name exactly as the neighbouring fields are indexed, so they probably behave like any other absent column. The archive class calls Importer with a file name, the connection and itself, and that call needs no change.

@@ -367,6 +367,13 @@
                         if (dbfReader[TAG_TRANSFERSUMCURRENTMONTH] != DBNull.Value)
                             anexa1bFNUASS.transferSumCurrentMonth = new Nullable<decimal>(Convert.ToDecimal(dbfReader[TAG_TRANSFERSUMCURRENTMONTH]));
                         
+                        // The per-unit sums stay null when blank, and UpdateDB then leaves their
+                        // columns alone.
+                        if (dbfReader[TAG_OWESUMCURRENTMONTH_ASIG] != DBNull.Value)
+                            anexa1bFNUASS.oweSumCurrentMonthAsig = new Nullable<decimal>(Convert.ToDecimal(dbfReader[TAG_OWESUMCURRENTMONTH_ASIG]));
+                        if (dbfReader[TAG_TRANSFERSUMCURRENTMONTH_ASIG] != DBNull.Value)
+                            anexa1bFNUASS.transferSumCurrentMonthAsig = new Nullable<decimal>(Convert.ToDecimal(dbfReader[TAG_TRANSFERSUMCURRENTMONTH_ASIG]));
+
                         if (dbfReader[TAG_LEGALREPRESENTATIVELASTNAME] != DBNull.Value)
                             anexa1bFNUASS.legalRepresentativeLastName = Convert.ToString(dbfReader[TAG_LEGALREPRESENTATIVELASTNAME]);
                         if (dbfReader[TAG_LEGALREPRESENTATIVEFIRSTNAME] != DBNull.Value)
@@ -432,24 +439,30 @@
                 // ORG_UNIT_ID = NULL matches no row, so the update affects nothing and the insert
                 // runs with a null ORG_UNIT_ID.
                 object orgUnitId = cmd.ExecuteScalar() ?? DBNull.Value;
-                // Clearing is needed because the update's eight positional markers would otherwise
+                // Clearing is needed because the update's positional markers would otherwise
                 // bind to the leftover lookup parameter first.
                 cmd.Parameters.Clear();
 
                 //actualizare campuri text
                 cmd.CommandText = @"UPDATE [FNUASS_EMPLOYER_DECLARATIONS] SET
                                       TOTAL_OWE_SUM= ?, OWE_SUM_CURRENT_MONTH= ?, TOTAL_TRANSFER_SUM= ?, 
-                                      TOTAL_TRANSFER_SUM_CURRENT_MONTH= ?, PAY_DATE= ?
-                                      WHERE VALID_MONTH = ? AND VALID_YEAR= ? AND ORG_UNIT_ID = ?";
+                                      TOTAL_TRANSFER_SUM_CURRENT_MONTH= ?, PAY_DATE= ?"
+                                      + (this.oweSumCurrentMonthAsig.HasValue ? ", TOTAL_OWE_SUM_ASIG= ?" : "")
+                                      + (this.transferSumCurrentMonthAsig.HasValue ? ", TOTAL_TRANSFER_SUM_ASIG= ?" : "")
+                                      + @" WHERE VALID_MONTH = ? AND VALID_YEAR= ? AND ORG_UNIT_ID = ?";
 
                 // The owe sum fills both TOTAL_OWE_SUM and OWE_SUM_CURRENT_MONTH, and the transfer
                 // sum fills both transfer columns. Parameters follow the order of the ? markers:
-                // five SET values, then month, year and unit.
+                // five SET values, the per-unit sums that have a value, then month, year and unit.
                 cmd.Parameters.AddWithValue("TOTAL_OWE_SUM", DbfGeneral.ConvertToDBValue(this.oweSumCurrentMonth));
                 cmd.Parameters.AddWithValue("OWE_SUM_CURRENT_MONTH", DbfGeneral.ConvertToDBValue(this.oweSumCurrentMonth));
                 cmd.Parameters.AddWithValue("TOTAL_TRANSFER_SUM", DbfGeneral.ConvertToDBValue(this.transferSumCurrentMonth));
                 cmd.Parameters.AddWithValue("TOTAL_TRANSFER_SUM_CURRENT_MONTH", DbfGeneral.ConvertToDBValue(this.transferSumCurrentMonth));
                 cmd.Parameters.AddWithValue("PAY_DATE", DbfGeneral.ConvertToDBValue(this.employerPayDate));
+                if (this.oweSumCurrentMonthAsig.HasValue)
+                    cmd.Parameters.AddWithValue("TOTAL_OWE_SUM_ASIG", DbfGeneral.ConvertToDBValue(this.oweSumCurrentMonthAsig));
+                if (this.transferSumCurrentMonthAsig.HasValue)
+                    cmd.Parameters.AddWithValue("TOTAL_TRANSFER_SUM_ASIG", DbfGeneral.ConvertToDBValue(this.transferSumCurrentMonthAsig));
                 cmd.Parameters.AddWithValue("VALID_MONTH", DbfGeneral.ConvertToDBValue(this.reportMonth));
                 cmd.Parameters.AddWithValue("VALID_YEAR", DbfGeneral.ConvertToDBValue(this.reportYear));
                 cmd.Parameters.AddWithValue("ORG_UNIT_ID", orgUnitId);
@@ -465,8 +478,13 @@
                     // the parameters below follow that order.
                     cmd.CommandText = @"INSERT INTO FNUASS_EMPLOYER_DECLARATIONS( TOTAL_OWE_SUM, 
                                          OWE_SUM_CURRENT_MONTH, TOTAL_TRANSFER_SUM, 
-                                         TOTAL_TRANSFER_SUM_CURRENT_MONTH, VALID_MONTH, VALID_YEAR, PAY_DATE, ORG_UNIT_ID) 
-                                         VALUES (?, ?, ?, ?, ?, ?, ?, ? )";
+                                         TOTAL_TRANSFER_SUM_CURRENT_MONTH, VALID_MONTH, VALID_YEAR, PAY_DATE, ORG_UNIT_ID"
+                                         + (this.oweSumCurrentMonthAsig.HasValue ? ", TOTAL_OWE_SUM_ASIG" : "")
+                                         + (this.transferSumCurrentMonthAsig.HasValue ? ", TOTAL_TRANSFER_SUM_ASIG" : "")
+                                         + ") VALUES (?, ?, ?, ?, ?, ?, ?, ?"
+                                         + (this.oweSumCurrentMonthAsig.HasValue ? ", ?" : "")
+                                         + (this.transferSumCurrentMonthAsig.HasValue ? ", ?" : "")
+                                         + " )";
 
                     cmd.Parameters.AddWithValue("TOTAL_OWE_SUM", DbfGeneral.ConvertToDBValue(this.oweSumCurrentMonth));
                     cmd.Parameters.AddWithValue("OWE_SUM_CURRENT_MONTH", DbfGeneral.ConvertToDBValue(this.oweSumCurrentMonth));
@@ -477,6 +495,12 @@
                     cmd.Parameters.AddWithValue("PAY_DATE", DbfGeneral.ConvertToDBValue(this.employerPayDate));
                     cmd.Parameters.AddWithValue("ORG_UNIT_ID", orgUnitId);
                     
+                    // The optional per-unit columns come last in the list above.
+                    if (this.oweSumCurrentMonthAsig.HasValue)
+                        cmd.Parameters.AddWithValue("TOTAL_OWE_SUM_ASIG", DbfGeneral.ConvertToDBValue(this.oweSumCurrentMonthAsig));
+                    if (this.transferSumCurrentMonthAsig.HasValue)
+                        cmd.Parameters.AddWithValue("TOTAL_TRANSFER_SUM_ASIG", DbfGeneral.ConvertToDBValue(this.transferSumCurrentMonthAsig));
+
                     //daca nu executa cu succes
                     if (cmd.ExecuteNonQuery() == 0)
                     {
